When something goes wrong while the loading spinner is being shown or hidden, the browsing screen keeps the broken spinner and its state. After a failed hide it still counts as shown, so the screen can be left with a dead spinner. Any failure in showing or hiding should leave no spinner behind and the state reset, so the next request starts clean. Failures must still be logged, not thrown.

The hide path runs everything inside one try block: the disappear animation, then ComponentDispose, then the two assignments that set loading to null and loadingIsShown to false. The order is the problem. If either call throws, the catch block only logs the message and both assignments are skipped. The view then believes a spinner is up although it may be half hidden or already disposed. The show path has the matching gap: its catch block logs and leaves the loading field pointing at whatever was built before the failure.

Take a hide where loading holds a spinner, loadingIsShown is true and HideWithDisappearAnimation throws. Under the present lines the error is logged, ComponentDispose is never reached, and the method ends with the same spinner in loading and the flag still true. A later show is probably turned away by that flag. Under the new lines the same error text is logged, the spinner is still handed to ComponentDispose, and the method ends with loading null and loadingIsShown false. For the show side, suppose UpdateLayout throws after both RaiseToTop calls. Today the flag stays false but loading keeps its spinner, so a retry probably works on that leftover. Afterwards the flag is still false and loading is null.

I treat the animation and the disposal as separate steps, because a failed animation is no reason to keep the component. Simply moving the two assignments into a finally block would repair the state, but it would skip disposal when the animation throws and leave a spinner that the loading field no longer references. So disposal gets its own small private method with its own try block, and both failure paths use it. It takes the reference out of the field before calling ComponentDispose, so even a throwing disposal cannot leave a dead object in loading. I keep the reset of loadingIsShown in hideLoading, since in the show path the flag is only set after the last step and needs no reset there.

Some cases need care. A show can fail before any spinner exists, so the disposal method has to accept a null field and do nothing. A hide with no spinner still only logs and touches neither the field nor the flag. A successful hide runs the same calls in the same order as now. One visible difference for callers is that a show that fails late removes its spinner at once instead of leaving it for a later hide. I still have to check that ComponentDispose copes with a spinner that was never attached to its parent; if it throws there, the error is logged and the field stays null.

A test should make the animation throw and check that disposal still happens, that loading is null and the flag false, and that a following show builds a new spinner. A second should make disposal itself throw and expect the same end state. A third should fail the layout update during a show and check that no spinner remains and that no exception reaches the caller.

@@ -373,12 +373,14 @@
                 loading.RaiseToTop();
                 MCCommonFunction.UpdateLayout(contentBgLayout);
                 // Set only after every step succeeded. If an exception is caught, the flag stays
-                // false and the next call tries again.
+                // false, the spinner is dropped and the next call starts with a new one.
                 loadingIsShown = true;
             }
             catch (Exception e)
             {
                 MCLogger.E(" error: [" + e.Message + "]");
+                // It may be only partly set up, so it must not be reused.
+                disposeLoading();
             }
 
             StreamLineLog.End(205);
@@ -393,22 +395,47 @@
         {
             MCLogger.E("hideLoading !!");
 
+            if (loading != null)
+            {
+                try
+                {
+                    loading.HideWithDisappearAnimation();
+                }
+                catch (Exception e)
+                {
+                    MCLogger.E("hideLoading error: [" + e.Message + "]");
+                }
+
+                // Reached even when the animation fails, so no spinner is left behind.
+                disposeLoading();
+                loadingIsShown = false;
+            }
+
+            MCLogger.End("");
+        }
+
+        /// <summary>
+        /// Drops the current spinner, if any. The field is cleared before the disposal, so it never
+        /// keeps a dead spinner, even when the disposal fails.
+        /// </summary>
+        private void disposeLoading()
+        {
+            if (loading == null)
+            {
+                return;
+            }
+
+            Loading oldLoading = loading;
+            loading = null;
+
             try
             {
-                if (loading != null)
-                {
-                    loading.HideWithDisappearAnimation();
-                    MCUtility.GetInstance().ComponentDispose(loading);
-                    loading = null;
-                    loadingIsShown = false;
-                }
+                MCUtility.GetInstance().ComponentDispose(oldLoading);
             }
             catch (Exception e)
             {
-                MCLogger.E("hideLoading error: [" + e.Message + "]");
-            }
-
-            MCLogger.End("");
+                MCLogger.E("disposeLoading error: [" + e.Message + "]");
+            }
         }
 
 
